A denied LED reader command holds zero as its activation time until one is set, but only the code's own comments say so. Code that receives such a command has to know that zero means "nothing given" and compare against it by hand, and someone editing the command in a property grid has no Reset entry for the value.

Let callers ask a command whether an activation time has been set, and let both callers and the property grid put it back to the unset state. Any int must still be accepted as it is today, and saved commands must keep their form.

The activation time is a plain int field behind a property whose getter and setter only pass the value through. The comment on the field says it is zero until set, so the class already has a notion of "not set". That notion lives only in a private comment, though. The public summary says just that the property gets or sets the activation time, which tells a caller nothing about what zero stands for.

The consequence is that anyone holding the command has to write their own comparison with zero and trust that it is the right one. Going back to the unset state has the same problem: it means assigning a literal zero and hoping the next reader understands the intent. The display name, description and category attributes on the property suggest it is edited in a property grid. There the Reset entry stays disabled, because the grid needs either a default value attribute or a matching reset method, and the property carries neither among its attributes.

I want to give the unset state a name and two public members: HasActivationTime to ask about it and ResetActivationTime to return to it. Both rest on a private constant, UnsetActivationTime, so the meaning of zero is written down once. The constant has to stay equal to the default of int, since the field has no initialiser and a fresh command simply starts at zero; its comment should say so, or someone could later change one without the other.

Making the property an int? would express the idea more directly, but it changes the type callers assign and read, and it changes what is stored. A separate bool field set by the setter would tell an explicit zero from no value at all, but the class is marked Serializable, and another instance field alters its serialized layout. Deriving the answer from the existing field avoids both. The price is that assigning zero on purpose counts as not set, which matches the comment already on the field, and I want the public documentation to state it.

For the grid there are two routes. A DefaultValue attribute of zero would enable Reset, but the XML serializer also reads that attribute and leaves out members equal to their default, so a saved command with a zero time could lose an element. A public method named Reset plus the property name is the other convention System.ComponentModel looks for, and serializers take no notice of it. The usual companion, ShouldSerializeActivationTime, has the same side effect on XML as the attribute, so I leave it out and put the reason in a comment where the next person would be tempted to add it. The only cost is that Reset is also offered when the time is already zero, where it does no harm.

Negative numbers need a decision. The existing comment is explicit that no limit is enforced, and I don't want a new member to bring one in quietly. HasActivationTime therefore compares for inequality with the unset value rather than for greater than zero: it answers whether something was given, not whether it makes sense for a reader. Judging the range would need to know the unit and the limits of the hardware, and nothing in the property states either.

With concrete values: a fresh command gives 0 from ActivationTime today and offers no further answer; afterwards it still gives 0, and HasActivationTime is false. Assigning 5 gives back 5 both before and after, and HasActivationTime becomes true. Calling ResetActivationTime then brings ActivationTime to 0 and HasActivationTime to false. Assigning -3 is still stored as -3 and reads as set.

HasActivationTime has only a getter, so the XML serializer skips it, and I mark it Browsable(false) because it would be noise beside the value itself in a grid. If some other code stores or copies commands by walking their public properties, it would come across one more read-only bool; that is probably harmless, but it still has to be checked. Nothing that callers use now changes its type or its result.

A test should cover the fresh command, a positive value, a negative value, an explicit zero, and a reset after a value was given. One more should go through TypeDescriptor: take the ActivationTime descriptor, check that CanResetValue is true, call ResetValue on a command holding 5 and expect 0. That last one matters because the link between the method and the grid is made by name only, so a rename would break it without any compile error.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Objects of this class represent commands to activate denied LED indication.
     /// </summary>
+    /// <remarks>
+    /// A new command has no activation time. <see cref="HasActivationTime"/> tells whether one has
+    /// been set, and <see cref="ResetActivationTime"/> takes it away again.
+    /// </remarks>
     [Command]
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "LED")]
@@ -22,6 +26,12 @@
         /// Zero until set. The property has no validation, so any int reaches the command as given.
         /// </summary>
         private int activationTime;
+
+        /// <summary>
+        /// The activation time of a command for which none has been set. It must stay equal to the
+        /// default of int, because the field above has no initialiser.
+        /// </summary>
+        private const int UnsetActivationTime = 0;
         #endregion
 
         #region << Property(s) >>
@@ -46,7 +56,7 @@
 
         #region << ActivationTime >>
         /// <summary>
-        /// Gets or sets the activation time.
+        /// Gets or sets the activation time. Zero means that no activation time has been set.
         /// </summary>
         [LocDisplayNameAttribute("CommandManagement_ActivateDeniedLEDReader_ActivationTime_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_ActivateDeniedLEDReader_ActivationTime_Description")]
@@ -57,6 +67,24 @@
             // activation time is enforced here.
             get { return activationTime; }
             set { activationTime = value; }
+        }
+        #endregion
+
+        #region << HasActivationTime >>
+        /// <summary>
+        /// <para>
+        /// Returns true when an activation time other than zero has been set.
+        /// </para>
+        /// <para>
+        /// Setter of this property is not available.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasActivationTime
+        {
+            // This only tells set from not set. A negative time counts as set, because
+            // ActivationTime takes any int and no limit is enforced here either.
+            get { return activationTime != UnsetActivationTime; }
         }
         #endregion
 
@@ -79,5 +107,25 @@
         #endregion
 
         #endregion
+
+        #region << Method(s) >>
+
+        #region << ResetActivationTime >>
+        /// <summary>
+        /// Puts the activation time back to zero, as if none had been set.
+        /// </summary>
+        /// <remarks>
+        /// A property grid finds this method by its name and calls it for the Reset entry of
+        /// <see cref="ActivationTime"/>, so the two names must stay in step.
+        /// </remarks>
+        public void ResetActivationTime()
+        {
+            // There is deliberately no ShouldSerializeActivationTime beside this method. XML
+            // serialization follows that name too and would leave a zero time out of its output.
+            activationTime = UnsetActivationTime;
+        }
+        #endregion
+
+        #endregion
     }
 }
